The FTDI232 JTAG cable only works with one fixed wiring: TDI, TMS and TCK on the TXD, DSR and CTS bit positions, and TDO on RXD. Adapters wired to other pins of the chip cannot be used without rebuilding the program. Two parts make this worse. Tdiout ORs the raw tdi value into the output byte, so it silently depends on TDI being bit 0. The output mask handed to bit mode is fixed too.

The cable should accept a different pin assignment when it is created, with pins choosable by their usual names. Wrong assignments should be refused up front, and the current wiring should stay the default.

Today every pin operation in the cable goes through compile-time constants. Tckhigh and Tcklow set and clear TCK. Tdoread masks the bit-mode readback with TDO. Open and Close hand OUTMASK to SetBitMode. Because these are constants, the wiring is fixed: 0x01 for TDI, 0x20 for TMS, 0x08 for TCK and 0x02 for TDO. An adapter that routes JTAG through RTS or DTR instead cannot be driven at all.

There is also a hidden coupling in Tdiout. It clears TDI and TMS and then ORs in `tms * TMS | tdi`. The TMS half scales the 0/1 input by the pin's bit. The TDI half uses the input value directly, which is only right because TDI happens to be 0x01. If I made the pins configurable without touching that line, TDI would keep landing on bit 0 whatever the caller chose. So any move toward a different wiring has to fix that expression as well.

I want the pin bits to become per-instance state chosen at construction. That means four readonly fields for the TDI, TMS, TCK and TDO bits, plus the derived output mask. I also want a second constructor that takes the device number and the four bits. The existing FTDI232Cable(int) constructor chains into the new one with the current constants. The program's main form and the cable tests both construct the cable that way, so they get exactly the same wiring and the same Open result as now. For example, the tests expect -1 from new FTDI232Cable(1).Open() on a machine without a second device, and that path is untouched. Chaining also keeps devno set from the argument as before.

The constants themselves stay in place as the defaults and as the values a name lookup returns. The old code suggests another route: a settable public field per pin, like OUTBITS and devno. I prefer constructor arguments with readonly fields. A pin changed after Open would leave the chip in a bit mode whose output mask no longer matches the pins being driven. Fixing the wiring at construction rules that out.

Since the bit constants are private, a caller building a custom cable would otherwise have to hard-code 0x04 or 0x10. So I add a small public static lookup that turns a pin name into its bit: TXD, RXD, RTS, CTS, DTR, DSR, DCD or RI. It trims and upper-cases the name, so " rts " works. A null name throws ArgumentNullException, and an unknown name throws ArgumentException naming the value. The D0 to D7 constants stay as they are and are not part of the lookup. The serial-line names are how the existing header and constants already describe the wiring.

Validation is the important edge case. Each pin must be exactly one bit inside the data byte. A value of 0, a negative number, anything above 0xFF, or a value with two bits set, such as 0x28, is rejected with an ArgumentException that names the offending parameter. The test `(bit & (bit - 1)) != 0` catches multi-bit values once zero and negatives are excluded.

The four pins must also differ. In particular TDO must not share a bit with an output, or the read would just echo what was driven. I check this by comparing the OR of the four bits with their sum. For distinct single bits they are equal; any shared bit makes the OR smaller. Both checks run before any field is assigned, so a rejected cable never half-exists.

The rest of the changes follow from the fields. Open sets bit mode with the instance mask instead of OUTMASK, and Close leaves bit mode with the same mask, so the pair stays symmetric. Tcklow and Tckhigh use the TCK field. Tdoread masks with the TDO field. Tdiout clears both data pins and then ORs in `tms * tmsBit | tdi * tdiBit`.

With the default bits that last expression is arithmetically identical to the old one for any integer input, because tdi * 1 is tdi. So nothing a current caller passes behaves differently. OUTMASK and USEMASK remain as constants. OUTMASK's comment still correctly describes 0x29 as the default mask, and the new mask equals it for the default wiring. The file header and the comment inside Tdiout describe the fixed wiring, so both need rewording to say default.

Take Tdiout(1, 1) with TCK already high. On the default cable it gives 0x20 | 0x01 | 0x08 = 0x29 under both the present and the new lines. Now take a cable built with TDI on TXD, TMS on RTS, TCK on DTR and TDO on RXD, i.e. bits 0x01, 0x04, 0x10 and 0x02. Its output mask is 0x15, and Tdiout(1, 1) after Tckhigh sends 0x04 | 0x01 | 0x10 = 0x15. Before, no such cable could exist. And had only the TMS constant moved, the raw `| tdi` would still have been right only by luck of TDI being bit 0. Tdoread on that cable reads bit 0x02, which is the same pin as before.

Tests should pin down several things. The one-argument constructor must still report -1 from Open when the device index is beyond the attached devices. The pin lookup must map each of the eight names to its bit and be case-insensitive. It must reject an unknown name and a null one. The five-argument constructor must throw for 0, 0x100, 0x28 and for two pins given the same bit. A custom cable with a device index of 1 should also return -1 from Open on a machine with fewer than two devices, showing that the new constructor sets devno like the old one.

@@ -1,6 +1,7 @@
 /*
- * Drives JTAG lines by bit-banging an FTDI232 device: TDI, TMS and TCK sit on the TXD, DSR and CTS
- * bit positions, and TDO is read from the RXD bit. OUTBITS holds the current output byte, and each
+ * Drives JTAG lines by bit-banging an FTDI232 device: by default TDI, TMS and TCK sit on the TXD, DSR
+ * and CTS bit positions, and TDO is read from the RXD bit. Another wiring can be given to the
+ * constructor as one bit per pin (see PinBit). OUTBITS holds the current output byte, and each
  * pin method edits its bits and sends the whole byte. Open must return 0 before any pin call, and
  * Close leaves bit mode.
  */
@@ -46,8 +47,54 @@
 		public int OUTBITS = 0;
 		public int devno = DEVNO;
 
-		public FTDI232Cable(int deviceno) {
+		private readonly int tdiBit;
+		private readonly int tmsBit;
+		private readonly int tckBit;
+		private readonly int tdoBit;
+		private readonly int outMask;
+
+		public FTDI232Cable(int deviceno) : this(deviceno, TDI, TMS, TCK, TDO) {
+		}
+		/// <summary>
+		/// Uses a wiring other than the default. Each pin is one bit of the FTDI232 data byte (see
+		/// PinBit), and the four pins must all differ.
+		/// </summary>
+		public FTDI232Cable(int deviceno, int tdi, int tms, int tck, int tdo) {
+			CheckPin(tdi, "tdi");
+			CheckPin(tms, "tms");
+			CheckPin(tck, "tck");
+			CheckPin(tdo, "tdo");
+			// Distinct single bits OR together to their sum; a shared bit makes the OR smaller.
+			if ((tdi | tms | tck | tdo) != tdi + tms + tck + tdo)
+				throw new ArgumentException("JTAG pins must use different bits");
 			devno = deviceno;
+			tdiBit = tdi;
+			tmsBit = tms;
+			tckBit = tck;
+			tdoBit = tdo;
+			outMask = tms | tdi | tck;
+		}
+		private static void CheckPin(int bit, string name) {
+			if (bit <= 0 || bit > 0xFF || (bit & (bit - 1)) != 0)
+				throw new ArgumentException("pin must be a single bit of the data byte", name);
+		}
+		/// <summary>
+		/// Gives the bit for a pin name: TXD, RXD, RTS, CTS, DTR, DSR, DCD or RI.
+		/// </summary>
+		public static int PinBit(string name) {
+			if (name == null)
+				throw new ArgumentNullException("name");
+			switch (name.Trim().ToUpperInvariant()) {
+				case "TXD": return TXD;
+				case "RXD": return RXD;
+				case "RTS": return RTS;
+				case "CTS": return CTS;
+				case "DTR": return DTR;
+				case "DSR": return DSR;
+				case "DCD": return DCD;
+				case "RI": return RI;
+				default: throw new ArgumentException("unknown pin name: " + name, "name");
+			}
 		}
 		public int Open() {
 			try {
@@ -57,7 +104,7 @@
 					ft = new FTDI232();
 					ft.Open(devno, BAUD);
 					ft.SetLatencyTimer(100);
-					ft.SetBitMode(OUTMASK, 1);
+					ft.SetBitMode(outMask, 1);
 					ft.Send((sbyte)OUTBITS);
 					return 0;
 				}
@@ -70,30 +117,31 @@
 		}
 		public void Close() {
 			if (ft != null) {
-				ft.SetBitMode(OUTMASK, 0);
+				ft.SetBitMode(outMask, 0);
 				ft.Close();
 			}
 		}
 
 		public void Tcklow() {
-			this.OUTBITS &= ~TCK;
+			this.OUTBITS &= ~tckBit;
 			while (ft.Receive() != null)		;
 			ft.Send((sbyte)OUTBITS);
 		}
 		public void Tckhigh() {
-			this.OUTBITS |= TCK;
+			this.OUTBITS |= tckBit;
 			ft.Send((sbyte)OUTBITS);
 		}
 
 		public void Tdiout(int tms, int tdi) {
-			this.OUTBITS &= ~(TDI | TMS);
-			// With 0/1 inputs, tms=1 and tdi=1 set 0x21, and TCK keeps its previous state.
-			this.OUTBITS |= tms * TMS | tdi;
+			this.OUTBITS &= ~(tdiBit | tmsBit);
+			// With 0/1 inputs, tms=1 and tdi=1 set both data pins (0x21 with the default wiring),
+			// and TCK keeps its previous state.
+			this.OUTBITS |= tms * tmsBit | tdi * tdiBit;
 			ft.Send((sbyte)OUTBITS);
 		}
 		public int Tdoread() {
 			int databits = ft.GetBitMode();
-			return (databits & TDO) == 0 ? 0 : 1;
+			return (databits & tdoBit) == 0 ? 0 : 1;
 		}
 	}
 }
